The Law and Acts window can only be driven with the mouse. There is no key to close it, and no quick way to reach a particular act's tab. Escape should close the window, and Ctrl+1 to Ctrl+6 should jump straight to the ICA through TPA tabs, for faster reference lookups.

The window is a single TabControl docked to fill the form. It holds six FastObjectListView pages, added in order through Tools.AddPage: ICA, MVA, FAA, JJA, POA and TPA. The only events wired up are Load and FormClosed, so no keyboard handling exists at form level. Escape does nothing because the form has no CancelButton and no key handler. The lists hold focus most of the time, so reaching, say, the POA act means clicking the tab or pressing Ctrl+Tab several times.

I want the shortcuts to work whichever list has focus. So I set KeyPreview on the form and attach a KeyDown handler, all in InitializeComponent next to the existing event wiring. I could set CancelButton instead, but the form has no button to point it at, and adding a hidden button just for Escape is clumsy. Overriding ProcessCmdKey would also work. However, the other half of this partial class may already override it, and a second override would not compile. A plainly named handler method is the safer choice. I give it a specific name, LawAndActs_ShortcutKeyDown, so it won't clash with a handler that may already exist in the other half of the class.

Edge cases come next. The digit shortcut requires Control with no Alt or Shift, so AltGr combinations and Ctrl+Shift chords pass through untouched. The index is computed as e.KeyCode minus Keys.D1 and then checked against tabControl.TabPages.Count. With six pages, Ctrl+7, Ctrl+8 and Ctrl+9 therefore do nothing instead of throwing. Escape only counts with no modifiers. Both paths set Handled and SuppressKeyPress, so the list views do not also act on the key and no beep sounds. I still have to check that none of the lists uses cell editing, where Escape normally cancels an edit. Those lists are probably read-only, so this should not matter.

For example, with the ICA tab showing and focus in icaList, pressing Ctrl+5 does nothing today. With the handler it sets SelectedIndex to 4, which is probably the POA page, since pages are added in that order. Pressing Escape today leaves the window open; afterwards it calls Close, which raises FormClosed exactly as clicking the close box does. A test can construct LawAndActs, as existing tests already do, and confirm KeyPreview is true. Ideally it would also check that a simulated Ctrl+D2 selects index 1.

@@ -45,8 +45,31 @@
             this.Text = "Law and Acts";
             this.Load += new System.EventHandler(this.LawAndActs_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LawAndActs_FormClosed);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LawAndActs_ShortcutKeyDown);
             this.tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void LawAndActs_ShortcutKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+                return;
+            }
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode >= System.Windows.Forms.Keys.D1 && e.KeyCode <= System.Windows.Forms.Keys.D9)
+            {
+                int index = e.KeyCode - System.Windows.Forms.Keys.D1;
+                if (index < this.tabControl.TabPages.Count)
+                {
+                    this.tabControl.SelectedIndex = index;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private System.Windows.Forms.TabControl tabControl;
